The type name shown for a library element reference comes up blank in cases where the type is in fact known. If the reference has no element, the type is empty even when the current variable manager holds a variable under the reference's module and name. If the element comes from another module and the first matching registration carries no usable variable, the element's own type is lost too. Show the type whenever a registered variable or the element itself can supply it. Elements that are not variables should still show no type, and existing matches should keep their result.

The Type getter starts from the element and casts it to Variable. Everything useful happens inside the branch where that cast succeeds: the module comparison, the search through the children of the current variable manager, and finally the read of the type's name identifier. When the cast gives null, the getter goes straight to returning null. That one null stands for two quite different situations, an element of another kind and no element at all, and only the first of them is a real reason to have no type name.

The missing-element case matters because the search does not need the element. It compares ModuleName and FullNameEscaped, and both are read from the reference itself. So a reference to module "Plant" with the escaped name "Pump.Speed" and a null Element gives null today, even if a VariableModel in "Plant" carries a variable of that name with type REAL. The information is within reach, but the getter never asks for it. With the new lines the same reference gives "REAL".

The second gap sits in how a match is used. The search takes the first VariableModel whose module and name agree and then assigns its Variable, cast to Variable, over v. If that cast fails, v becomes null and the element's perfectly good type goes with it. Take an element from module "Base" with type INT, referenced under "Plant", where the only matching registration holds something that is not a Variable: the result is null now and "INT" afterwards. If a second matching registration does hold a Variable of type REAL, the present code still stops at the first, while the new search goes on and gives "REAL".

I want one rule to cover all of this: prefer the variable registered under the reference's module, otherwise use the element if it is a variable. The search therefore moves into a private method that returns either a usable Variable or null, and the getter falls back with a null-coalescing expression. I could widen the existing conditions in place, but the nested branches would then have to handle a null v at several depths, and the recheck after the search would stay. With the search separate, the getter reads as a short sequence of decisions.

Inside the search, I filter by module and name exactly as now, then project to the Variable property and keep only real Variable instances before taking the first. Because that type filter comes before FirstOrDefault, an unusable registration is passed over instead of ending the search. When the first match is already usable, the outcome is the same as today, since enumeration order, the exact module comparison and the case-insensitive name comparison are all unchanged.

Elements of another kind need an explicit early return. Without it, a null v would look like a missing element, and a reference to, say, a function block could pick up the type of a variable that happens to share its module and name. That would be a new wrong answer in place of a correct blank. I read Element once into a local and test it there, so both questions, whether there is an element and whether it is a variable, are answered from the same value.

Opening the search to references without an element also means it runs in states where it did not run before. Such a reference may have no escaped name, and calling Equals on a null name would throw as soon as a module matched, so the search returns null first. The current variable manager is probably absent at times too, for example when no project is open, so I access it conditionally. Neither check hides anything the getter used to report for these references: they gave null before and still do. A null WrappedItem is a separate matter and I leave it as it is.

Nothing changes for callers in signature. The property grid rules and the selector code build these views from references and keep doing so; the library element selector dialog takes its comparison keys from Name, Namespace, Module and DisplayName, none of which I touch. What a user can notice is a type name where there used to be a blank. The header comment describes the preference only for a differing module, so it has to mention the missing element and the fallback as well.

Tests should pin down each route. An element in the reference's own module gives its own type without consulting registrations. A differing module with a usable registration gives the registered type, also when the name differs only in case. An unusable registration followed by a usable one gives the latter, and an unusable one alone gives the element's type. A missing element gives the registered type, or null when nothing matches or the name is null. A non-variable element gives null even beside a registration of the same name.

@@ -3,7 +3,7 @@
  * name, display name, namespace and variable type name. LibraryElementView is the sealed,
  * selectable variant and adds nothing beyond the base. Type reads the type of a Variable element,
  * preferring the variable registered under the reference's own module when the element reports a
- * different module.
+ * different module or is missing. Without a usable registration the element's own type is used.
  */
 using System.Linq;
 
@@ -41,43 +41,47 @@
         /// <summary>(369's library element selector column): the element's namespace.</summary>
         public string Namespace => WrappedItem.GetNamespacePlain();
 
+        /// <summary>The variable's type name; null for other elements or when no type is known.</summary>
         public string Type
         {
             get
             {
-                var v = WrappedItem.Element as Variable;
-                if (v != null)
-                {
-                    var moduleName = WrappedItem.ModuleName;
-                    // When the reference's module differs from the variable's own module, the
-                    // current variable manager is searched for a VariableModel in the reference's
-                    // module whose escaped full name matches, ignoring case.
-                    if (moduleName != v.GetModuleName())
-                    {
-                        var fne = WrappedItem.FullNameEscaped;
+                var element = WrappedItem.Element;
+                var v = element as Variable;
 
-                        var x = VariableManager.Current.Children.OfType<VariableModel>()
-                            .Where(@var => @var.ModuleName == moduleName &&
-                                           fne.Equals(@var.VariableFullNameEscaped,
-                                               StringComparison.InvariantCultureIgnoreCase))
-                            .FirstOrDefault();
+                // An element of another kind has no type name, whatever is registered.
+                if (element != null && v == null)
+                    return null;
 
-                        // A match replaces v only if its Variable is itself a Variable; otherwise
-                        // v becomes null, hence the recheck below.
-                        if (x != null)
-                            v = x.Variable as Variable;
-                    }
+                // The element's own variable stays in use when no usable registration is found.
+                if (v == null || WrappedItem.ModuleName != v.GetModuleName())
+                    v = FindRegisteredVariable() ?? v;
 
-                    if (v != null)
-                        return v.Type.NameIdentifier.Value;
-                }
-
-                // Any element that is not a Variable has no type name here.
-                return null;
+                return v?.Type.NameIdentifier.Value;
             }
         }
 
 
+
+        /// <summary>
+        /// Searches the current variable manager for a variable in the reference's module whose
+        /// escaped full name matches, ignoring case. Models without a Variable are passed over.
+        /// </summary>
+        private Variable FindRegisteredVariable()
+        {
+            var moduleName = WrappedItem.ModuleName;
+            var fne = WrappedItem.FullNameEscaped;
+            if (fne == null)
+                return null;
+
+            return VariableManager.Current?.Children.OfType<VariableModel>()
+                .Where(@var => @var.ModuleName == moduleName &&
+                               fne.Equals(@var.VariableFullNameEscaped,
+                                   StringComparison.InvariantCultureIgnoreCase))
+                .Select(@var => @var.Variable)
+                .OfType<Variable>()
+                .FirstOrDefault();
+        }
 
         public LibraryElementViewBase(LibraryElementRef libraryElementReference) : base(libraryElementReference)
         {
